Switching securities quickly can leave the trading side showing the wrong contract. Each security change sends its futures order code only after an asynchronous lookup finishes. If an earlier lookup finishes after a later one, the older code arrives last and wins. The same race affects the position lines. A request and a removal for one security can cross, which leaves a line subscribed after it was dropped, or unsubscribed while it is still wanted. What the trading side ends up with should always match the latest intent on the host side, whatever order the lookups finish in.

Four methods share one pattern. SendFutureProcessStrMessage, HandleSecurityChanged, RequestPosition and StopPositionAndResting each do their bookkeeping first. They then await FutureHelper.GetFutOrderCode(futSecurity) and send a message with the returned code. All four are async void, and nothing puts successive calls in sequence. Each continuation runs whenever its own lookup completes, and it sends without asking whether its message is still wanted.

Take security changes first. SendFutureProcessStrMessage sets _currentFutureSecutity to the new security, awaits the lookup and then sends ParentMsg_SetSecurityCode. HandleSecurityChanged does the same with ParentEmbedMsg_SecurityChanged. Suppose the user switches from A to B and A's lookup is the slower one. Today the trading side receives "B's code" and then "A's code", so it settles on A while the host shows B. The state recorded in _currentFutureSecutity is correct. Only the messages arrive in the wrong order.

The position lines have a similar race, working through PositonLineSecurityList. RequestPosition adds the security and later sends its code under ParentEmbedMsg_RequestPositionS. StopPositionAndResting removes the security and later sends "remove_" plus its code under the same type. Suppose Request(A) is followed by Stop(A), and the stop's lookup returns first. The removal goes out first and the late request then subscribes the line again, even though A is no longer in the list. The reverse order, Stop(A) then Request(A), can send the request first and the removal last, which unsubscribes a line the host still wants.

The host already holds the truth in both cases: _currentFutureSecutity for the selected security and PositonLineSecurityList for the position lines. So I want each continuation to check that truth after its await and drop its message if the message no longer matches. A security-change message is sent only while its security is still the current one. A position request is sent only while the security is still in the list. A removal is sent only while the security is still absent from the list.

I considered a sequence number that each call increments and checks after the await. That does not fit well here. SendFutureProcessStrMessage calls HandleSecurityChanged with the same security, and a shared counter would make the inner call invalidate the outer one. It would also need one counter per message kind. Comparing against state the class already keeps avoids both problems. It uses the same notion of Security equality that the list's Contains and Remove already rely on.

For the security check I add a small private helper next to the _currentFutureSecutity field, and I extend the field's comment to say that the continuations read it. The helper uses object.Equals, so it behaves whether Security is a class or a struct, and it tolerates null. The list checks are written inline, with comments explaining why each direction is tested.

Now the edge cases. A then B then A again: both A continuations pass the check and send A's code, which is correct because A is current. B's continuation is dropped whenever it completes. Request(A), Stop(A), Request(A) with the lookups finishing in any order: every request that completes while A is in the list gets sent, and the removal is dropped because A is back in the list. The end state is subscribed, which matches the last call. The nested call from SendFutureProcessStrMessage into HandleSecurityChanged passes the same security, so both checks pass as they do today.

Some behaviour is deliberately left alone. HandleSecurityChanged still calls ClosePriceOrder synchronously before its await, so the close-price message goes out for every change outside Logined_Close, including ones later superseded. Recording the security before any guard also stays the same, and LoginFuture still reads it for the Code argument. The continuations probably run on the UI thread through the dispatcher's synchronisation context, so reading the list and the field after the await should not add any threading risk. That still has to be confirmed for every call path. The QuoteTradeMessageCenter and the embed widget call other members of this class, and their calls are untouched.

I do not re-check FlightCache.flightState after the await. A disconnect during the lookup is a separate concern, and the trading side presumably ignores messages it cannot handle. Adding that check here would widen the change beyond the ordering problem.

A test should stub the order-code lookup with controllable completions. It should start a change to A and then a change to B, and complete B before A. It should then assert that only B's code is sent as SetSecurityCode and SecurityChanged. A second test should run Request(A) and then Stop(A), complete the stop's lookup first, and assert that only "remove_" plus the code is sent. A third should run Stop(A) and then Request(A), complete the request first, and assert that no removal follows it.

@@ -566,6 +566,14 @@
                 return;
             }
             string futOrCode = await FutureHelper.GetFutOrderCode(futSecurity);
+            // The lookup can finish after a StopPositionAndResting call for the same security has
+            // already sent its removal. Sending the request then would leave a position line
+            // subscribed that is no longer wanted, so the request is dropped once the security
+            // has left the list.
+            if (!PositonLineSecurityList.Contains(security))
+            {
+                return;
+            }
             FutureOrderHelper.SendHevoMsgAsync(MsgType.ParentEmbedMsg_RequestPositionS, futOrCode);
         }
 
@@ -587,6 +595,13 @@
                 return;
             }
             string futOrCode = await FutureHelper.GetFutOrderCode(futSecurity);
+            // A RequestPosition for the same security may have added it back while this lookup
+            // was pending. Sending the removal now would cancel that newer request, so it is
+            // dropped while the security is in the list again.
+            if (PositonLineSecurityList.Contains(security))
+            {
+                return;
+            }
             // Removal reuses the position request type with a "remove_" prefix, so code X is sent
             // as "remove_X".
             SendHevoMsgAsync(MsgType.ParentEmbedMsg_RequestPositionS, "remove_" + futOrCode);
@@ -620,6 +635,12 @@
                 return;
             }
             string futOrCode = await FutureHelper.GetFutOrderCode(futSecurity);
+            // A later call may have changed the current security while this lookup was pending;
+            // sending the older code now would make it arrive last and win.
+            if (!IsCurrentFutureSecurity(security))
+            {
+                return;
+            }
             SendHevoMsgAsync(MsgType.ParentMsg_SetSecurityCode, futOrCode);
         }
 
@@ -872,9 +893,20 @@
 
         /// <summary>
         /// Holds the last security given to SendFutureProcessStrMessage or HandleSecurityChanged,
-        /// starting as Security.BadSecurity. LoginFuture reads it for the Code startup argument.
+        /// starting as Security.BadSecurity. LoginFuture reads it for the Code startup argument,
+        /// and both security-change methods check it again after their order-code lookup.
         /// </summary>
         private static Security _currentFutureSecutity = Security.BadSecurity;
+
+        /// <summary>
+        /// Security-change messages go out only after an awaited order-code lookup. When
+        /// securities are switched quickly, an earlier lookup can finish after a later one, so a
+        /// message is sent only while its security is still the current one.
+        /// </summary>
+        private static bool IsCurrentFutureSecurity(Security security)
+        {
+            return object.Equals(_currentFutureSecutity, security);
+        }
 
         /// <summary>
         /// These are backing delegates for the public events. Every raise uses ?., so raising one
@@ -908,6 +940,12 @@
             // has the futSecurity it returns looked up and sent.
             SecurityHelper.IsForbidFutOrder(security, ref futSecurity);
             string futOrCode = await FutureHelper.GetFutOrderCode(futSecurity);
+            // Like SendFutureProcessStrMessage, a superseded security is not sent, so the trading
+            // side ends on the security chosen last rather than the one whose lookup was slowest.
+            if (!IsCurrentFutureSecurity(security))
+            {
+                return;
+            }
             SendHevoMsgAsync(MsgType.ParentEmbedMsg_SecurityChanged, futOrCode);
         }
 
